Several temporary protections fight over one on/off damage switch on the player. The short window after a landed hit, the emergency-restoration device and the level-end and respawn locks each flip it, and whichever finishes last wins. A hit just before using the device can end the device's protection after a fraction of a second. The device ending can also make the ship hittable again while it flies out at level end. Timed protections should overlap and only ever lengthen one another. The short post-hit window should begin at once. Other systems should be able to grant such protection too.

Today every form of invulnerability in this class goes through the single inherited boolean playerCanTakeDamage, and the header comment already admits the consequence: whichever writer runs last decides whether hits land. Two of those writers are timed. One is CoroutineTurnOffCanTakeDamage, which HitDamage starts after each landed hit. The other is RemainShielDeviceEmergencyRestoration, which UseDeviceEmergencyRestoration starts. Both set the flag to false and later set it unconditionally back to true, without knowing whether anyone else still wants it off.

That produces concrete failures. Suppose a bullet lands at t = 10.0. The hit coroutine waits timeForPlayerNoHitDamageAgains, which is 0, so it resumes a frame later and switches damage off, then waits timeForPlayerHitDamageAgains, 0.4 s. If the device is used at t = 10.1 with a duration of 5, the device coroutine sets the flag to false. At about t = 10.4 the hit coroutine sets it to true, so the player is open again after roughly 0.3 s of a 5 s shield. The reverse case is just as bad. OnFinishLevel turns damage off for the exit. If a device shield started two seconds earlier, the device loop then reaches zero and writes true, and the ship can be shot while it is locked and flying up. Enemy contact with the pickup shield active also writes true, which cancels a running device shield early.

Replacing the flag with a counter or reworking the respawn tween would touch code that other components probably depend on. PlayerState's shield and CameraBossEventACtrl's respawn handling likely rely on the flag behaving as it does now. So I leave playerCanTakeDamage exactly as it is for the lock-style writers: the respawn tween, the lock-move handler, level end, and the pickup shield. I move only the two timed writers onto a separate mechanism that can never switch damage on. That mechanism is a private float immuneUntil holding a Time.time deadline. A public GrantImmunity(float seconds) pushes the deadline with Mathf.Max(immuneUntil, Time.time + seconds), and a public IsTimedImmune property reports Time.time < immuneUntil. Because the deadline only moves later, a 0.4 s grant after a 5 s grant changes nothing. A timed protection that ends simply stops mattering and writes nothing to the shared flag.

HitDamage then requires both conditions: playerCanTakeDamage && !IsTimedImmune. In place of starting the coroutine, it calls GrantImmunity(timeForPlayerHitDamageAgains) directly after subtracting HP. Redoing the first example with these values: the hit at 10.0 sets immuneUntil to 10.4, and the device at 10.1 sets it to max(10.4, 15.1) = 15.1. A bullet at 10.5 finds IsTimedImmune true and HP unchanged, while the old code would have applied it. For the level-end example, the flag stays false after OnFinishLevel because the device no longer writes true, so hits during the exit flight keep missing.

One behaviour of the post-hit window shifts on purpose. The old coroutine waited a zero-length WaitForSeconds before disabling damage. Every collider processed in the same frame as the first hit therefore also landed, so two bullets arriving together both took HP and both raised the warning. With the grant applied immediately, only the first lands. The task asks for exactly that, and I note it in a comment at the call so nobody reintroduces the frame of delay. The old coroutine was also skipped when the object was inactive in the hierarchy. The grant is just a field write, so that guard is no longer needed.

The device's healing coroutine stays untouched. It still ticks (int)duration times, each adding hpBonusByDevice up to maxHP. UseDeviceEmergencyRestoration still clears UI slot 2 first and still starts that coroutine. Only the immunity half becomes GrantImmunity(DeviceEmergencyRestoration.duration). The duration is already read into a float by the old shield loop, so passing it as the seconds argument needs no conversion. The old loop counted Time.deltaTime down, which is scaled time, and Time.time is scaled as well, so a slowed game scale affects the new window the same way.

The old device loop also stopped when the object left the hierarchy. To keep a disabled ship from carrying leftover timed immunity into its next life, OnDisable resets immuneUntil to 0 next to killing the tween. Outside the Introduce scene, Respawn on the next OnEnable already turns the flag off and protects the ship through its entry animation, so nothing is lost. The object also still owns the flag write in that case, as before.

The now-unused pieces go away with the change. The CoroutineTurnOffCanTakeDamage method, the RemainShielDeviceEmergencyRestoration method and the private timeForPlayerNoHitDamageAgains field all belong to this class and are private. No caller can reach them. The coroutine doc comment that described the zero first wait disappears with it. timeForPlayerHitDamageAgains keeps its value of 0.4 and gets a short doc comment saying it is the post-hit grant. System.Collections is still needed because RemainHPDeviceEmergencyRestoration remains an IEnumerator.

Three comments become false and need mending. The header comment's list of flag writers must drop the hit-immunity coroutine and the device shield, and it should explain the timed immunity. The HitDamage summary talked about starting the immunity coroutine. The UseDeviceEmergencyRestoration summary said it starts immunity and healing side by side. The enemy-contact comment still holds: when the pickup shield has the flag off, HitDamage still does nothing, and the branch still clears the shield, restores the flag and kills UI slot 2. The difference is that restoring the flag there no longer cancels a device grant.

GrantImmunity ignores zero or negative durations with an early return. That guards against a device configured with duration 0 and any caller passing a computed value that underflows. Those cases also fall out of Mathf.Max naturally, but the early return makes the intent plain. Time.time starts at 0 and immuneUntil defaults to 0, so a fresh component is not immune until something grants it.

The drain tick in OnEnable writes CurrentHP directly and never called HitDamage. Timed immunity does not pause it, and the CombatBossEventA death check in the onCurrentHPChange handler behaves as before. The respawn tween path and the useRespawDefeault switch are unaffected. The respawn still only uses the flag, and CameraBossEventACtrl's toggling of the static keeps working. WavePowerLogger's serialized reference to the component sees only two new public members.

Exposing GrantImmunity publicly is the small feature half of the task. A skill or cutscene can give the ship a few seconds of safety without touching the flag or fighting the same races. IsTimedImmune lets UI or effects ask whether such a window is running. Making the method protected or private would fix the races but would leave later systems to reach for the flag again.

A test should pin down four things. After GrantImmunity(5) and then GrantImmunity(0.4), IsTimedImmune remains true past 0.4 s and becomes false just after 5 s. Two HitDamage calls in the same frame starting from CurrentHP 10 with damage 3 leave HP at 7, not 4. After the device is used and OnFinishLevel fires, playerCanTakeDamage is still false once the device duration has elapsed. Disabling the object resets IsTimedImmune to false.

@@ -4,8 +4,9 @@
  * per-tick HP drain in two scenes, and Start hooks the health bar and level events.
  * OnTriggerEnter2D sorts colliders by tag: enemy contact and bullets go through HitDamage, while
  * items update counters, effects and timers. playerCanTakeDamage is shared by the respawn tween,
- * the hit-immunity coroutine, the device shield and PlayerState's shield, so whichever of them
- * writes last decides whether hits land.
+ * the level-end and lock-move handlers and PlayerState's shield, so whichever of them writes last
+ * decides whether hits land. The short window after a hit and the device shield instead grant a
+ * timed immunity that only ever extends, so they never switch damage back on for another source.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,34 @@
     /// boosted maxHP.
     /// </summary>
     [SerializeField] private int hpBonusByDevice;
+    /// <summary>
+    /// Time.time until which hits are ignored no matter what playerCanTakeDamage says; grants only
+    /// ever push it later, so a short window cannot cut a longer one short.
+    /// </summary>
+    private float immuneUntil;
+
+    /// <summary>
+    /// True while a timed immunity granted through GrantImmunity is still running.
+    /// </summary>
+    public bool IsTimedImmune
+    {
+        get { return Time.time < immuneUntil; }
+    }
+
+    /// <summary>
+    /// Makes the player ignore hits for the given number of seconds from now. Overlapping grants
+    /// keep the latest end time, e.g. a 5 s grant followed 1 s later by a 0.4 s grant still ends
+    /// 5 s after the first one; zero or negative durations change nothing.
+    /// </summary>
+    public void GrantImmunity(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        immuneUntil = Mathf.Max(immuneUntil, Time.time + seconds);
+    }
     /// <summary>
     /// Reads the stats first so the BackUpFuel percentage applies to the real base HP;
     /// activeSceneName is cached here because OnEnable and HitDamage read it, and Unity runs Awake
@@ -166,6 +195,9 @@
         {
             kill.Kill();
         }
+
+        // A disabled ship keeps no leftover timed immunity; Respawn protects it again on enable.
+        immuneUntil = 0f;
     }
 
     /// <summary>
@@ -415,19 +447,19 @@
     }
 
     /// <summary>
-    /// Only applies damage while playerCanTakeDamage is set, and starts the short immunity
-    /// coroutine after each hit that lands; HP can go below zero, e.g. 3 minus 5 gives -2.
+    /// Only applies damage while playerCanTakeDamage is set and no timed immunity is running, and
+    /// grants a short timed immunity right after each hit that lands; HP can go below zero, e.g. 3
+    /// minus 5 gives -2.
     /// </summary>
     public void HitDamage(int damage)
     {
-        if (playerCanTakeDamage)
+        if (playerCanTakeDamage && !IsTimedImmune)
         {
             CurrentHP -= damage;
             UIStatePlayInGame.Instance.WarningChangeHpPlayer();
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(CoroutineTurnOffCanTakeDamage());
-            }
+            // The window starts at once, so a second collider in the same frame does not land too,
+            // and it never shortens a longer immunity such as the device's.
+            GrantImmunity(timeForPlayerHitDamageAgains);
 
             if (CurrentHP <= 0)
             {
@@ -484,31 +516,22 @@
     }
 
     /// <summary>
-    /// The first wait uses timeForPlayerNoHitDamageAgains, which has no initializer here and so
-    /// starts at 0; damage is then off for 0.4 s before coming back on.
-    /// </summary>
-    private IEnumerator CoroutineTurnOffCanTakeDamage()
-    {
-        yield return new WaitForSeconds(timeForPlayerNoHitDamageAgains);
-        playerCanTakeDamage = false;
-        yield return new WaitForSeconds(timeForPlayerHitDamageAgains);
-        playerCanTakeDamage = true;
-    }
-
+    /// Seconds of timed immunity granted after each hit that lands.
+    /// </summary>
     private float timeForPlayerHitDamageAgains = 0.4f;
-    private float timeForPlayerNoHitDamageAgains;
     public int TimeToLostHp = 1;
     public float hpLost = 1f;
     private string activeSceneName;
 
     /// <summary>
-    /// Clears the shield UI timer, then starts immunity and healing side by side for the device's
-    /// duration.
+    /// Clears the shield UI timer, then grants timed immunity for the device's duration and starts
+    /// healing alongside it; the immunity no longer turns damage back on when it ends, so it cannot
+    /// cancel a respawn or level-end lock.
     /// </summary>
     private void UseDeviceEmergencyRestoration()
     {
         UIStatePlayInGame.Instance.KillTimeActiveItem(2);
-        StartCoroutine(RemainShielDeviceEmergencyRestoration());
+        GrantImmunity(DeviceEmergencyRestoration.duration);
         StartCoroutine(RemainHPDeviceEmergencyRestoration());
     }
 
@@ -527,21 +550,4 @@
             yield return new WaitForSeconds(1f);
         }
     }
-
-    /// <summary>
-    /// Counts real frame time down from duration, keeping damage off until it runs out, then turns
-    /// damage back on.
-    /// </summary>
-    private IEnumerator RemainShielDeviceEmergencyRestoration()
-    {
-        float count = DeviceEmergencyRestoration.duration;
-        playerCanTakeDamage = false;
-        while (count > 0 && this.gameObject.activeInHierarchy)
-        {
-            count -= Time.deltaTime;
-            yield return null;
-        }
-
-        playerCanTakeDamage = true;
-    }
 }
